When an import fails, the journal keeps the exception text as a small XML value. If that text contains characters XML does not allow, which is likely when the imported data itself is broken, the stored value is not well-formed, or writing the entry fails and leaves a half-filled row pending. The error detail should always be well-formed, with such characters shown in a readable form and ordinary text stored exactly as today. Code that displays the journal also needs a supported way to get the plain error text back, including from values already stored.

WriteNewJournalEntry creates the row through NewData first, fills in the status, the message type and the optional texts, and only then looks at the exception. If there is one, it puts ex.ToString() into the InnerText of an ErrorMessage element and stores doc.InnerXml in ErrorDetail. Setting InnerText takes care of markup, so a "<" is stored safely as "&lt;". It does nothing about characters that XML 1.0 forbids altogether, and those are not exotic in a class whose whole purpose is to record failed XML imports.

The most natural example is an uploaded document containing the control character 0x01. The framework's XmlException quotes the offending character itself in its message, so the text contains '\x01', hexadecimal value 0x01, is an invalid character. Under the present lines the DOM writes that character as a numeric reference, and ErrorDetail begins its message with '&#x1;', hexadecimal value 0x01. That reference is illegal in XML 1.0, so an XmlReader with default settings refuses the value. If the database column is typed as XML, the save probably fails too; I still have to check the column type.

A lone surrogate, for instance half of an emoji left over from a truncated string, is worse. The writer behind InnerXml cannot encode it and throws. By then NewData has already added the row, so the caller gets a new exception instead of a journal entry, the original error is gone from the journal, and a row without ErrorDetail stays pending. Any later save of the table would take that row along.

I want to solve this where the text is wrapped, character by character. Everything XmlConvert.IsXmlChar accepts is copied as it is, which includes tab, carriage return and line feed, so stack traces keep their layout. A valid surrogate pair is copied as two units, because IsXmlChar looks at single char values and rejects each half on its own. Whatever remains becomes a mark such as [0x01] or [0xD83D]. With that, the example message is stored as '[0x01]', hexadecimal value 0x01, is an invalid character, which any XML reader accepts and a person can still interpret.

Dropping the bad characters would be shorter, but the character is often the very cause of the failed import, and its position in the message is useful. Base64 or a CDATA section are no better: the first makes the value unreadable and changes the format for every row, and the second is subject to the same character rules. The mark leaves the ErrorMessage element as it is, and for text made only of legal characters the result is identical to today's. A message such as a < b is still stored as a &lt; b inside the same element.

The order of work changes as well. I build the error detail before calling NewData and keep it in a local variable, null when no exception was passed. If anything in that step still throws, for example an exception class with a faulty ToString, no row has been added yet. The assignment to ErrorDetail stays conditional, so an entry without an exception leaves that column unset just as now.

For reading, the class that writes the wrapper is the right place to undo it, since it alone needs to know the element name. That name moves into a private constant used by both directions. ReadErrorText takes the stored string and not an XmlImportJournalRow, because how the typed row hands out an empty ErrorDetail is its own affair, and a string works for any source. A null or empty value gives an empty string, because an entry without an exception is perfectly normal.

Existing values are the interesting case for the reader. A row may already hold &#x1;, and a default reader would reject it, so I create the reader with CheckCharacters set to false. Such a value then comes back with the raw control character in it, while a newer value comes back with the [0x01] mark. I deliberately do not turn marks back into characters: a message could contain the same text literally, and for display the mark is the better form anyway.

Line breaks need attention too. An XmlReader normalises carriage return plus line feed to a single line feed, so a Windows stack trace would come back with bare line feeds and look run together in some controls. I replace each line feed with Environment.NewLine after reading. A message that used a lone line feed therefore comes back with the platform's line break, which seems right for plain text meant to be shown.

Callers do not need to adapt. The USDA certification import passes its arguments to WriteNewJournalEntry positionally, with the exception last, and then calls Update; the signature and the returned row type stay as they are. The only differences it can notice are the content of ErrorDetail for text with forbidden characters, that an entry with a lone surrogate is now written instead of failing, and that an exception whose ToString throws no longer leaves a pending row behind.

Tests should pin down that ordinary text with markup and line breaks gives the same ErrorDetail as before, that 0x01 and a lone surrogate both give a value a default XmlReader accepts, and that a complete emoji survives unchanged. For reading, they should cover a null value, a value containing &#x1;, and a multi-line text that returns with Environment.NewLine. One more should use an exception whose ToString throws and check that DtXmlImportJournal has gained no row.

@@ -1,12 +1,16 @@
 /*
  * Keeps the journal of an XML import. NewData adds a row with a comb GUID, the current time and
  * the import key. WriteNewJournalEntry fills in the status, the message type and the optional
- * texts, and stores exception text wrapped in XML. GetDaten loads journal rows by journal, import
+ * texts, and stores exception text wrapped in XML, with characters that XML forbids written as
+ * marks such as [0x01]. ReadErrorText turns such a stored value back into plain text. GetDaten
+ * loads journal rows by journal, import
  * and session key, and Update saves pending rows in one transaction. The journal table must
  * already be in Daten before NewData runs.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using Midetec.Core;
 using BusinessBaseObject = BusinessLayerBase.BusinessBaseObject;
 using Midetec.eCLib.TypedObjects.DataRows;
@@ -19,6 +23,9 @@
         #region "const and enum"
 
         public const string DataTableName = "XmlImportJournal";
+
+        // Root element of every ErrorDetail value; stored rows depend on this name.
+        private const string ErrorElementName = "ErrorMessage";
 
         #endregion
 
@@ -42,6 +49,9 @@
         public XmlImportJournalRow WriteNewJournalEntry(Guid pkXmlImport, XmlUpload.XmlImportStatus status, XmlUpload.XmlImportMessageType messageType, String referenceNumber, String statusTextCode, String statusText, Exception ex = null)
         {
 
+            // Built before the row is added, so a failure here leaves no half-filled row behind.
+            String errorDetail = ex != null ? WrapErrorText(ex.ToString()) : null;
+
             var drImportJournal = NewData(pkXmlImport);
             drImportJournal.SetStatus(status);
             drImportJournal.SetXmlImportMessageType(messageType);
@@ -49,16 +59,7 @@
             if (!String.IsNullOrEmpty(referenceNumber)) drImportJournal.ReferenceNumber = referenceNumber;
             if (!String.IsNullOrEmpty(statusTextCode)) drImportJournal.StatusTextCode = statusTextCode;
             if (!String.IsNullOrEmpty(statusText)) drImportJournal.StatusText = statusText;
-            if (ex != null)
-            {
-                // The exception text becomes the content of one ErrorMessage element. InnerText
-                // escapes markup, so "<" is stored as "&lt;".
-                var doc = new XmlDocument();
-                var node = doc.CreateNode(XmlNodeType.Element, "ErrorMessage", "");
-                node.InnerText = ex.ToString();
-                doc.AppendChild(node);
-                drImportJournal.ErrorDetail = doc.InnerXml;
-            }
+            if (errorDetail != null) drImportJournal.ErrorDetail = errorDetail;
 
             return drImportJournal;
         }
@@ -76,6 +77,49 @@
             DtXmlImportJournal.Rows.Add(xmljournalRow.Row);
 
             return xmljournalRow;
+        }
+
+        // Returns the plain text of a stored ErrorDetail value, or an empty string if there is none.
+        // Line breaks come back as Environment.NewLine.
+        public static string ReadErrorText(string errorDetail)
+        {
+            if (String.IsNullOrEmpty(errorDetail)) return String.Empty;
+
+            // Older values can hold references such as "&#x1;", which a checking reader rejects.
+            var settings = new XmlReaderSettings { CheckCharacters = false };
+            using (var reader = XmlReader.Create(new StringReader(errorDetail), settings))
+            {
+                reader.MoveToContent();
+                return reader.ReadElementContentAsString(ErrorElementName, "").Replace("\n", Environment.NewLine);
+            }
+        }
+
+        private static string WrapErrorText(string errorText)
+        {
+            // The text becomes the content of one element. InnerText escapes markup, so "<" is
+            // stored as "&lt;".
+            var doc = new XmlDocument();
+            var node = doc.CreateNode(XmlNodeType.Element, ErrorElementName, "");
+            node.InnerText = ReplaceInvalidXmlChars(errorText);
+            doc.AppendChild(node);
+            return doc.InnerXml;
+        }
+
+        // Control characters and lone surrogates become marks such as [0x01]; the rest is kept.
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                    result.Append(c);
+                else if (Char.IsSurrogatePair(text, i))
+                    result.Append(c).Append(text[++i]);
+                else
+                    result.AppendFormat("[0x{0:X2}]", (int)c);
+            }
+            return result.ToString();
         }
 
         public void Update()
